A single brief hiccup ends the Dev channel catalog fetch. One 503 from the server or one dropped connection immediately becomes a DMG0045 failure, although asking again a moment later would often succeed.

The fetch should ride out such short-lived problems by itself. It should try a small, fixed number of times, respect a wait the server asks for, and give up promptly when that wait is unreasonably long. Lasting errors, request timeouts and caller cancellation should not be retried. When the fetch finally fails, callers should get the same kind of failure as today. Each retry should leave a warning in the log.

The fetch currently makes exactly one call to `client.GetAsync`, and whatever that call produces is final. A response that fails the `IsSuccessStatusCode` check becomes a DMG0045 failure, as the header comment says. A thrown `HttpRequestException` lands in the generic catch and becomes DMG0045 too. Nothing distinguishes a server that is briefly overloaded from a URL that does not exist, so both end the operation on the first try.

That matters because the request is a plain GET with no body, which is safe to repeat. The cost of trying again is a few seconds, while the cost of not trying is that the caller has to handle a failure that may already have gone away. I therefore want the retry inside the fetch, where the status code and response headers are still available. A caller that only receives a DMG0045 failure would have to interpret its values to decide whether another attempt makes sense.

I put the loop in a private method, `GetWithRetryAsync`, that returns an `HttpResponseMessage`. `FetchLatestAsync` then keeps its shape: it still owns the response through `using var`, and the success check still follows. The alternative is to wrap the whole body of `FetchLatestAsync` in a loop and retry on a failed `Result`. That would also repeat malformed JSON or a body without a sha, and those are faults in the published content that a second request is unlikely to fix.

Another option is a retry handler attached to the named client where services are registered. That would probably need another package or changes outside this class, and the rules here are specific to this one request. It still has to be checked that the named client has no such handler configured already, because two layers of retry would multiply the attempts.

The transient statuses are 408, 429, 500, 502, 503 and 504. Everything else, including 404 and 403, is returned from the first attempt. For exceptions I retry only `HttpRequestException`, which is what `HttpClient` throws for connection-level failures. It also covers some lasting conditions, such as a host name that never resolves. In that case the extra cost is the two waits of one and two seconds plus the time of the repeated attempts, which I accept rather than inspecting inner exceptions.

An expired `client.Timeout` is deliberately left alone. It surfaces as a cancellation exception rather than an `HttpRequestException`, so it passes through the helper and reaches the generic catch as before. After a full 60 seconds without an answer, another 60-second wait is more likely to annoy the user than to help. The timeout applies to each request, so I reword the summary on `RequestTimeout` to say that it covers one attempt and not the complete fetch.

Because the timeout is per request, the loop needs its own bound. `MaxAttempts` is 3, and `RetryWindow` is 20 seconds, measured from the start of the first attempt. `CanRetry` requires both that attempts remain and that the elapsed time plus the planned delay fits in the window. A new attempt therefore starts at roughly 20 seconds at the latest, and the worst case is about 80 seconds instead of 60. A linked cancellation token with one overall deadline would keep the limit at 60, but its expiry would compete with the client's own timeout and could change the exception message that ends up in the failure.

The wait is `RetryBaseDelay` multiplied by the attempt number, so one second and then two. If the response carries a `Retry-After` header, either as a number of seconds or as a date, `GetRetryDelay` uses the longer of that value and the normal wait. A date in the past or a value of zero therefore never leads to an immediate repeat. A request for a very long wait fails the window check, and the current response is returned at once instead of being retried earlier than the server wants.

Take a server that answers 503 without `Retry-After` and then 200. Under the present lines, the 503 fails the success check and the caller gets DMG0045. Under the new lines, attempt 1 gives a delay of one second, `CanRetry` is true, the first response is disposed, and the 200 from attempt 2 goes on to the success check. Now take a 429 with `Retry-After: 120`. Today it fails immediately, and it still does, because 120 seconds does not fit in the 20-second window.

Cancellation needs care in the waiting period. `Task.Delay` receives the caller's token, so cancelling during a wait throws an `OperationCanceledException` while the token is signalled, and the header's promise that caller cancellation escapes as an exception holds. The service is registered as a singleton, so the attempt counter and stopwatch are locals, and concurrent fetches do not affect each other.

Each retry writes a warning with the attempt number, the URL, the reason and the delay. The error log in the generic catch remains for the exception that finally ends the fetch. Its comment claims that logging happens only there, which is no longer accurate, so I correct it along with the class summary that promises a single GET.

Tests should use a stub handler that counts requests and builds a new response for each one, since the helper disposes those it abandons. They should pin down 503 then 200 giving success after two requests, three 503 responses giving DMG0045 after exactly three, and a 404 after exactly one. They should also cover an `HttpRequestException` followed by success, a long `Retry-After` that stops after one request, and cancellation during the wait. Any existing test that feeds a constant 500 or 503 would probably still pass but take about three seconds longer.

@@ -2,10 +2,13 @@
  * Fetches the Dev channel JSON catalog over HTTP and turns every outcome into a Result. A
  * non-success status or any exception becomes a DMG0045 failure, and a body without a sha or
  * version becomes DMG0046; only cancellation requested by the caller escapes as an exception. Each
- * call creates a named HttpClient from the injected factory, gives it a 60-second timeout, and
- * disposes it after the fetch.
+ * call creates a named HttpClient from the injected factory, gives it a 60-second timeout per
+ * attempt, and disposes it after the fetch. Transient statuses and connection failures are retried
+ * a few times within a short window, and only the outcome of the last attempt is reported.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -19,15 +22,31 @@
 
 /// <summary>
 /// Default implementation of <see cref="IDevChannelImageCatalog"/> — performs a
-/// single GET against <see cref="DevChannelConstants.CatalogUrl"/> and
-/// deserializes the JSON body into <see cref="DevChannelCatalog"/>.
+/// GET against <see cref="DevChannelConstants.CatalogUrl"/>, repeating it after
+/// transient failures, and deserializes the JSON body into
+/// <see cref="DevChannelCatalog"/>.
 /// </summary>
 public sealed class DevChannelImageCatalog : IDevChannelImageCatalog
 {
     /// <summary>
-    /// Wall-clock timeout for a single catalog fetch.
+    /// Wall-clock timeout for a single attempt at fetching the catalog.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Total number of attempts, including the first one.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Wait after the first failed attempt; later waits grow by the same amount.
+    /// </summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Period after the start of the fetch in which a new attempt may still begin.
+    /// </summary>
+    private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(20);
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<DevChannelImageCatalog> _logger;
@@ -55,7 +74,7 @@
             client.Timeout = RequestTimeout;
 
             var url = DevChannelConstants.CatalogUrl;
-            using var response = await client.GetAsync(url, cancellationToken);
+            using var response = await GetWithRetryAsync(client, cancellationToken);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -93,8 +112,8 @@
         }
         catch (Exception ex)
         {
-            // Logged here only; the Failure result carries the exception message but not the
-            // exception itself.
+            // Only the exception that ends the fetch is logged here; retried ones leave a warning.
+            // The Failure result carries the exception message but not the exception itself.
             _logger.LogError(ex, "Failed to fetch Dev channel data catalog from {Url}", DevChannelConstants.CatalogUrl);
             return Result<DevChannelCatalog>.Failure(
                 "DMG0045",
@@ -102,4 +121,58 @@
                 ("url", DevChannelConstants.CatalogUrl));
         }
     }
+
+    /// <summary>
+    /// Sends the catalog GET and repeats it after transient failures while the retry limits
+    /// allow. Returns the last response or throws the last exception.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetWithRetryAsync(HttpClient client, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        for (var attempt = 1; ; attempt++)
+        {
+            var delay = RetryBaseDelay * attempt;
+            string reason;
+            try
+            {
+                var response = await client.GetAsync(DevChannelConstants.CatalogUrl, cancellationToken);
+                delay = GetRetryDelay(response, delay);
+                if (!IsTransient(response.StatusCode) || !CanRetry(attempt, stopwatch.Elapsed, delay))
+                {
+                    return response;
+                }
+
+                reason = $"HTTP {(int)response.StatusCode}";
+                response.Dispose();
+            }
+            catch (HttpRequestException ex) when (CanRetry(attempt, stopwatch.Elapsed, delay))
+            {
+                reason = ex.Message;
+            }
+
+            _logger.LogWarning(
+                "Attempt {Attempt} to fetch {Url} failed ({Reason}); retrying in {Delay}",
+                attempt, DevChannelConstants.CatalogUrl, reason, delay);
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+
+    private static bool CanRetry(int attempt, TimeSpan elapsed, TimeSpan delay)
+        => attempt < MaxAttempts && elapsed + delay <= RetryWindow;
+
+    private static bool IsTransient(HttpStatusCode status)
+        => status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, TimeSpan minimum)
+    {
+        // Retry-After holds either a number of seconds or a date, which may already have passed.
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+        return requested > minimum ? requested : minimum;
+    }
 }
